When pausing is toggled off, the pause button still looks and reacts as if it worked. It stays interactable, its label keeps full colour, and the gamepad Options action plays the click sound although no window opens. Players should see that pausing is unavailable: the whole button should look disabled and take no clicks, and Options should stay silent, until pausing is toggled on again.

The toggle handler does one thing today: it copies obj.Enabled into _enabled. The flag is then read only at the last moment, in OnButtonClick, where it has to be true together with a PreGameplay or Gameplay state before PauseWindow is shown. So the refusal is correct but invisible. Nothing tells the Button component, and OnInputDown never looks at the flag, so it fires the ButtonClick sound before OnButtonClick declines. A player hears a confirmation for something that does not happen.

The natural place to act is the handler, because that is where availability changes. Setting _button.interactable from the flag gives the standard disabled look and stops onClick from being raised, so any listener on it, probably including one for the click sound, stays quiet too. The Button's own colour transition reaches only its target graphic, though, which would leave a greyed background under a bright label. I therefore apply the button's own disabledColor to every other Graphic beneath it, and Color.white when pausing comes back. Taking the colour from the Button keeps the styling in the inspector instead of adding a second value here. I set it on the canvasRenderer and not on Graphic.color, so the authored colours are never overwritten and nothing has to be remembered to restore them. Hiding the button altogether would be simpler, but the layout would jump and the player would lose the hint that pausing exists.

For Options, I put _enabled at the front of the existing condition. Take a signal with ActionType Options, IsSomeWindowOpen false and an active object, arriving after a toggle with Enabled false. At present the condition holds, the sound fires and OnButtonClick opens nothing. With the flag in the condition it fails at once and there is no sound. After a toggle with Enabled true, the same signal passes as before, and OnButtonClick still decides by game state. I keep the flag check in OnButtonClick as well, since it guards the actual opening whatever the route.

I leave the game state out of the visual side. A press in some other state still plays the sound through Options, and the comment there should now name the state as the remaining reason. Reflecting state in the button would need a notification when it changes, and this handler only hears about the toggle. Inactive children are included, so a hidden icon is already tinted if it appears later; one created while pausing is off would not be, and whether that happens still has to be checked.

The goal tests click the Button found under this component. The button is untouched until a toggle arrives, so that click behaves as it does now. A test should send Enabled false and check that interactable is false, the label's canvasRenderer colour equals disabledColor, and Options fires no UIAudioPlaySignal. It should then send Enabled true and check that interactable is true, the tint is white, and Options opens the pause window during Gameplay.

@@ -54,12 +54,15 @@
 
         public void OnInputDown(InputKeyDownSignal signal)
         {
-            // Ignored while any window is open or while this object is inactive.
-            if (signal.ActionType == PlayerActionTypes.Options
+            // Ignored while pausing is toggled off, while any window is open or while this object
+            // is inactive.
+            if (_enabled
+                && signal.ActionType == PlayerActionTypes.Options
                 && signal.IsSomeWindowOpen == false
                 && this.gameObject.activeSelf == true)
             {
-                // The sound plays even when OnButtonClick then declines to open the window.
+                // The sound plays even when the game state then makes OnButtonClick decline to
+                // open the window.
                 _signalBus.Fire(new UIAudioPlaySignal {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick});
                 OnButtonClick();
             }
@@ -67,6 +70,23 @@
         
         private void OnGamePauseButtonToggle(UIGamePauseButtonToggleSignal obj) {
             _enabled = obj.Enabled;
+            ShowAvailability();
+        }
+
+        /// <summary>
+        /// Shows whether pausing is toggled on: while it is off the button takes no clicks and
+        /// everything drawn on it carries the disabled tint.
+        /// </summary>
+        private void ShowAvailability() {
+            _button.interactable = _enabled;
+            // The button tints only its target graphic, so its label and icons are tinted here
+            // with the same colour.
+            Color tint = _enabled ? Color.white : _button.colors.disabledColor;
+            foreach (Graphic graphic in _button.GetComponentsInChildren<Graphic>(true)) {
+                if (graphic != _button.targetGraphic) {
+                    graphic.canvasRenderer.SetColor(tint);
+                }
+            }
         }
 
         private void OnButtonClick() {
